Both ways of getting a product out of this factory, Get and NewInstance, hand it back only as Java.Lang.Object, and a plain C# cast to a bound Java interface can fail even when the Java object implements it. Let callers name the managed type they want from either one. A product that does not fit must fail with InvalidCastException. Existing untyped calls must behave as before.

Get invokes the Java get method and wraps the reference with GetObject<Java.Lang.Object>, and its comment says outright that callers must cast the product themselves. NewInstance declares the same return type, and its JNI signature also ends in a bare Object. So whoever uses this factory receives something that is statically just a Java object, and the step to a useful type is left to them.

That step is easy to get wrong. A C# cast looks only at the managed wrapper, not at the Java object behind it. If the Java class has no managed binding of its own, the wrapper is probably a plain Java.Lang.Object, and casting it to a bound interface throws InvalidCastException although the Java object does implement that interface. JavaCast from Android.Runtime, a namespace this kind of binding already leans on for JniHandleOwnership and Register, asks the Java side instead and supplies a suitable wrapper.

I could pass the requested type straight to GetObject in place of Java.Lang.Object, but I would rather have an explicit check against the Java type, which is what JavaCast is for. I could also change the return type of the present methods, but that would break callers and the untyped Get that the factory's interface probably relies on. Generic overloads beside them avoid both. Each one delegates to its untyped counterpart, so the JNI signature strings, the argument packing and the KeepAlive calls stay in a single place. The type parameter is constrained to class and IJavaObject, as JavaCast needs. It appears only in the return type, so C# cannot infer it, and a call such as NewInstance with six arguments and no type argument still binds to the untyped method.

Take a product whose Java class implements a bound interface but is wrapped as Java.Lang.Object. Today, casting the result of Get to that interface throws InvalidCastException; with the typed form, naming the interface as the type argument returns a wrapper that can be called through it. If I name an interface the Java object does not implement, the typed form throws InvalidCastException. If Java returns null, the untyped call gives null and JavaCast passes null on, so the typed call gives null too, and I say so in the summary on Get.

The comment in Get has to change, because casting by hand stops being the only route. Tests should pin down four things on a device or emulator: a matching interface works from both Get and NewInstance, a mismatched one throws, the untyped calls still return Java.Lang.Object, and the six dependencies reach Java in the same order through the typed NewInstance. The order matters because the delegating call repeats it by hand, although the distinct parameter types let the compiler catch most swaps there.

@@ -141,9 +141,19 @@
 		public unsafe Java.Lang.Object Get ()
 		{
 			// Dispatches to the Java object's own get implementation and returns the product only
-			// as Java.Lang.Object, so callers must cast it themselves.
+			// as Java.Lang.Object; callers that need a specific type use the generic overload.
 			var result = _members.InstanceMethods.InvokeAbstractObjectMethod ("get.()Ljava/lang/Object;", this, null);
 			return GetObject<Java.Lang.Object> (result.Handle, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Same as Get, but returns the product as T. JavaCast checks the Java object rather than
+		/// its managed wrapper, so T may be a bound interface that a plain C# cast would reject.
+		/// Throws InvalidCastException if the Java object is not a T; a null product stays null.
+		/// </summary>
+		public T Get<T> () where T : class, IJavaObject
+		{
+			return Get ().JavaCast<T> ();
 		}
 
 		[Register ("newInstance", "(Lcom/stripe/android/networking/StripeRepository;Lcom/stripe/android/core/networking/AnalyticsRequestExecutor;Lcom/stripe/android/networking/PaymentAnalyticsRequestFactory;Lcom/stripe/android/core/networking/RetryDelaySupplier;Lcom/stripe/android/core/Logger;Lkotlin/coroutines/CoroutineContext;)Ljava/lang/Object;", "")]
@@ -170,5 +180,25 @@
 				GC.KeepAlive (workContext);
 			}
 		}
+
+		/// <summary>
+		/// Same as NewInstance, but returns the new object as T, under the same rules as the
+		/// generic Get. T cannot be inferred from the arguments, so calls without a type argument
+		/// keep binding to the untyped method.
+		/// </summary>
+		public static T NewInstance<T> (Com.Stripe.Android.Networking.IStripeRepository stripeRepository, Com.Stripe.Android.Core.Networking.IAnalyticsRequestExecutor analyticsRequestExecutor, Com.Stripe.Android.Networking.PaymentAnalyticsRequestFactory paymentAnalyticsRequestFactory, Com.Stripe.Android.Core.Networking.IRetryDelaySupplier retryDelaySupplier, Com.Stripe.Android.Core.ILogger logger, Kotlin.Coroutines.ICoroutineContext workContext)
+			where T : class, IJavaObject
+		{
+			// The untyped method owns the JNI call and keeps the arguments alive; only the
+			// conversion of its result happens here.
+			var instance = NewInstance (
+				stripeRepository,
+				analyticsRequestExecutor,
+				paymentAnalyticsRequestFactory,
+				retryDelaySupplier,
+				logger,
+				workContext);
+			return instance.JavaCast<T> ();
+		}
 	}
 }
